The ledger records hold actual transactions and budget entries side by side, but nothing lets the program set one against the other. Transaction amounts are split into debit and credit in floating point while budget amounts are one decimal figure. Posting dates have no defined relation to an accounting period, and each side carries its dimensions differently. We want to get, for one account, accounting period and named budget, optionally narrowed to one dimension value, the actual total, the budget total and the difference, as exact decimals. Existing record members and their values must stay as they are.

The records already contain what a budget comparison needs, but every part of it is left to whoever reads them. The header says outright that none of the types has methods, and that records relate only through shared values. That is fine for copying fields into a table, which is mostly what the connector does today, but it leaves the meaning of those shared values undefined anywhere.

Three mismatches stand between an actual and a budget figure. A transaction has debitAmount and creditAmount as doubles, while a budget entry has a single decimal Amount. A transaction has a postingDate, while a period has DateFrom and DateUntil with no statement about whether the end day counts. And a transaction carries its dimensions in an array, while a budget entry only has a Dimension_Set_ID pointing at separate set rows.

The amounts are the clearest problem. Take two transactions on one account with debits of 0.1 and 0.2 and no credit. Summing debitAmount as it stands gives 0.30000000000000004, and comparing that with a budget Amount of 0.3 does not come out as zero. With NetAmount each figure is converted to decimal before anything is added, so the two lines give 0.1 and 0.2, the total is 0.3, and the variance is exactly 0.

The order of conversion matters there. If I subtracted the doubles first and converted the result, the small error could already have crept in. Converting debit and credit separately avoids that, because the cast from double to decimal rounds to about fifteen significant digits and so recovers the short decimal value that the double stood for. That leaves room for two decimals on amounts of up to thirteen whole digits, which is plenty for a ledger line. A double that is not a number, or is too large for decimal, makes the cast throw an OverflowException, and I prefer that to a silently wrong total.

I considered changing the two transaction amounts to decimal instead. It would be cleaner in isolation, but the types of public properties are something other code may rely on, and the records are probably filled from an external source by some mapper. A derived value leaves both properties alone and costs only a conversion per line.

For the sign I take debit as positive, so NetAmount is debit minus credit. The budget Amount has to follow the same convention for a difference to mean anything, and I write that on the property. It is an assumption about the source data that still has to be checked against real budget entries. It also means that a positive variance is simply more debit than planned: overspending on a cost account, but a shortfall on a revenue account. I keep the raw difference and do not try to judge whether it is good or bad.

For dates, the connector copies DateUntil into a column called EndDate, so I read it as the last day that belongs to the period. The trap is the time part. With a period from 1 January to 31 January, both at midnight, a transaction posted at 14:30 on 31 January fails a plain test of postingDate against DateUntil and drops out of January, and it is not in February either. Contains compares the Date part of all three values, so that posting counts in January, while one at midnight on 1 February does not.

The existing comment warns that nothing checks that DateFrom falls before DateUntil. I leave that as it is. When the first day lies after the last, no date can satisfy both bounds, so Contains is false for everything and the totals stay at zero. Periods may also overlap, for instance an opening period sharing a day with the first ordinary one. Each comparison covers one period only, so a posting then counts in both comparisons, and a caller adding periods together has to know that.

Dimensions need one question answered on both sides: does this line carry this value for this dimension code. On a transaction the answer comes from looping over the dimensions array, which is a field that is null until assigned, as its comment says. A transaction without an array therefore has no dimension, and HasDimension returns false. On a budget entry the answer comes from the set rows that share its Dimension_Set_ID and have the wanted Dimension_Code and Dimension_Value_Code.

The zero id deserves care. The connector looks up dimensions only when Dimension_Set_ID is not 0, so zero stands for no set. It is also the value an unassigned set row starts with, so a half-filled row could otherwise match every entry that has no dimensions. HasDimension on the budget entry returns false for zero before it looks at any row.

There is also a double counting risk that shapes the interface. A budget entry with three dimensions has three set rows, and a plain join of entries to rows would add its Amount three times. Asking the entry a yes or no question avoids this: AddBudget adds the Amount at most once per entry, however many rows belong to its set. With an entry of 500 in set 7, whose rows are department 10 and project A, a comparison on department 10 adds 500, one on department 20 adds nothing, and one without a dimension code adds 500.

The totals go into a small class of their own, IFSBudgetComparison, because they belong neither to a single transaction nor to a single entry. It is told the budget name, account number, period and dimension once, at construction, and applies the same account, period and dimension choice to both lists. The budget name matters because entries from several budgets can sit in one list, and mixing them would overstate the plan. It accumulates, so pages of transactions can be passed in one after another, but passing the same page twice counts it twice. Accounts are matched by accountNumber against G_L_Account_No, which probably hold the same numbering, though that is worth confirming with real data.

I make the additions to the records methods and not properties. If something walks the properties of these types to fill or write them, a new computed property might turn up as an extra value, whereas a method will not. The existing members keep their names, types and setters, so the reads and table copies in the connector carry on unchanged. The header comment does become false, since it claims that no type has methods, so it has to describe the new situation.

A test should pin down the 0.1 and 0.2 case with a variance of exactly 0, a credit larger than the debit giving a negative net amount, and the 14:30 posting on the last day against midnight of the next. It should also cover a null dimensions array, a budget entry with set id 0 next to an unassigned set row, an entry with several set rows counted once, and an entry from another budget being ignored. Those are the points where a caller writing this by hand would most easily go wrong.

@@ -1,12 +1,14 @@
 /*
  * Declares plain data holders for ledger records: accounts, companies, currencies, fiscal years
- * and periods, budgets, dimensions, dimension sets and transactions. None has methods or
- * constructors, so every member is public and settable, and starts at its type default (null
- * strings, zero numbers, DateTime.MinValue dates) until code assigns it. The only object link is
- * the dimension array on a transaction; other records relate only through shared values such as
- * Company, AccountingYear or Dimension_Set_ID.
+ * and periods, budgets, dimensions, dimension sets and transactions. Their data members are public
+ * and settable, and start at their type default (null strings, zero numbers, DateTime.MinValue
+ * dates) until code assigns them. The only object link among these records is the dimension array
+ * on a transaction; they otherwise relate only through shared values such as Company,
+ * AccountingYear or Dimension_Set_ID. Some records have methods that match on such values;
+ * IFSBudgetComparison builds on them to set transactions against budget entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorraTra
 {
@@ -70,6 +72,14 @@
         /// </summary>
         public DateTime DateFrom { get; set; }
         public DateTime DateUntil { get; set; }
+
+        /// <summary>
+        /// Compares whole days, so any time on the day of DateUntil still belongs to the period.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date.Date >= DateFrom.Date && date.Date <= DateUntil.Date;
+        }
     }
 
     public class IFSBudgetNames
@@ -117,16 +127,38 @@
         public string description { get; set; }
         /// <summary>
         /// Debit and credit are separate doubles, binary floating point, so 0.1 + 0.2 is not
-        /// exactly 0.3; sums of many lines can drift by tiny amounts.
+        /// exactly 0.3; sum many lines through NetAmount to keep tiny errors from adding up.
         /// </summary>
         public double debitAmount { get; set; }
         public double creditAmount { get; set; }
+
+        /// <summary>
+        /// Debit minus credit. Each side becomes decimal before the subtraction.
+        /// </summary>
+        public decimal NetAmount()
+        {
+            return (decimal)debitAmount - (decimal)creditAmount;
+        }
+
         public DateTime lastModifiedDateTime { get; set; }
         /// <summary>
         /// A public field, not a property, and null until assigned, so any loop over it must check
         /// for null first.
         /// </summary>
         public IFSTransDimensions[] dimensions;
+
+        public bool HasDimension(string dimensionCode, string dimensionValueCode)
+        {
+            if (dimensions == null)
+                return false;
+
+            foreach (IFSTransDimensions curIFSTransDimensions in dimensions)
+            {
+                if (curIFSTransDimensions.Matches(dimensionCode, dimensionValueCode))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class IFSTransDimensions
@@ -135,6 +167,11 @@
         public string displayName { get; set; }
         public string valueCode { get; set; }
         public string valueDisplayName { get; set; }
+
+        public bool Matches(string dimensionCode, string dimensionValueCode)
+        {
+            return code == dimensionCode && valueCode == dimensionValueCode;
+        }
     }
 
 
@@ -158,6 +195,11 @@
         public string Dimension_Value_ID { get; set; }
         public string Dimension_Name { get; set; }
         public string Dimension_Value_Name { get; set; }
+
+        public bool Matches(string dimensionCode, string dimensionValueCode)
+        {
+            return Dimension_Code == dimensionCode && Dimension_Value_Code == dimensionValueCode;
+        }
     }
 
 
@@ -170,9 +212,81 @@
         public DateTime Date { get; set; }
         /// <summary>
         /// Unlike the transaction amounts this is decimal, which stores base-10 values such as 0.1
-        /// exactly.
+        /// exactly. Positive is taken as debit, as in IFSTransactions.NetAmount.
         /// </summary>
         public decimal Amount { get; set; }
         public Int32 Dimension_Set_ID { get; set; }
+
+        /// <summary>
+        /// A Dimension_Set_ID of 0 means the entry has no dimensions.
+        /// </summary>
+        public bool HasDimension(IEnumerable<IFSDimensionSet> dimensionSets, string dimensionCode, string dimensionValueCode)
+        {
+            if (Dimension_Set_ID == 0)
+                return false;
+
+            foreach (IFSDimensionSet curIFSDimensionSet in dimensionSets)
+            {
+                if (curIFSDimensionSet.Dimension_Set_ID == Dimension_Set_ID
+                    && curIFSDimensionSet.Matches(dimensionCode, dimensionValueCode))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Totals one account in one period against one budget, debit positive on both sides. A null
+    /// DimensionCode takes every line, whatever its dimensions.
+    /// </summary>
+    public class IFSBudgetComparison
+    {
+        public string BudgetName { get; private set; }
+        public string AccountNumber { get; private set; }
+        public IFSAccountingPeriods Period { get; private set; }
+        public string DimensionCode { get; private set; }
+        public string DimensionValueCode { get; private set; }
+        public decimal ActualAmount { get; private set; }
+        public decimal BudgetAmount { get; private set; }
+
+        public IFSBudgetComparison(string budgetName, string accountNumber, IFSAccountingPeriods period, string dimensionCode, string dimensionValueCode)
+        {
+            BudgetName = budgetName;
+            AccountNumber = accountNumber;
+            Period = period;
+            DimensionCode = dimensionCode;
+            DimensionValueCode = dimensionValueCode;
+        }
+
+        public void AddActuals(IEnumerable<IFSTransactions> transactions)
+        {
+            foreach (IFSTransactions curIFSTransactions in transactions)
+            {
+                if (curIFSTransactions.accountNumber == AccountNumber
+                    && Period.Contains(curIFSTransactions.postingDate)
+                    && (DimensionCode == null || curIFSTransactions.HasDimension(DimensionCode, DimensionValueCode)))
+                    ActualAmount += curIFSTransactions.NetAmount();
+            }
+        }
+
+        /// <summary>
+        /// The dimension sets are read only when DimensionCode is given.
+        /// </summary>
+        public void AddBudget(IEnumerable<IFSBudgetEntries> budgetEntries, IEnumerable<IFSDimensionSet> dimensionSets)
+        {
+            foreach (IFSBudgetEntries curIFSBudgetEntries in budgetEntries)
+            {
+                if (curIFSBudgetEntries.Budget_Name == BudgetName
+                    && curIFSBudgetEntries.G_L_Account_No == AccountNumber
+                    && Period.Contains(curIFSBudgetEntries.Date)
+                    && (DimensionCode == null || curIFSBudgetEntries.HasDimension(dimensionSets, DimensionCode, DimensionValueCode)))
+                    BudgetAmount += curIFSBudgetEntries.Amount;
+            }
+        }
+
+        public decimal Variance()
+        {
+            return ActualAmount - BudgetAmount;
+        }
     }
 }
